The scoreboard activity reply says which issue should be displayed first, but only as an issue number and type. The activity data offers no way to learn which rank tab holds that issue or where it sits among the tab's dated issues, although the screen works by position. The data should answer that, covering total issues and the no-match case, with the reply shape unchanged.

ScoreboardActivityInfo is a bag of properties today: ranks, hasReward, ruleDetail and the rest. A Rank holds two lists, totalIssues and issues. The server's opening choice arrives in rankShowFirst as an issueNum and a rankType, which is an identity and not a position. The tournament view, however, works by position: it reads scoreboardActivityInfo.ranks[selectRankIndex].issues, and it also reads rankShowFirst. Something has to translate one into the other, and nothing in these types does. The view probably carries some search of its own, which is worth checking before it is moved over.

I want the translation to live with the data, because it depends only on how the reply's parts refer to each other. It splits naturally in two: a Rank can say whether it holds a given issue and where, and ScoreboardActivityInfo can walk its tabs and ask each one. Returning the matching Issue object would be the obvious alternative, but callers would then have to search again for its index, and a total issue is a different class anyway. Two indexes plus a bool fit the way the view selects things. I make these methods and not computed properties, so the set of properties that deserialization fills stays as it is.

For the match I compare issueNum and rankType together. The number alone is risky, since two tabs could both have an issue "1" of different types, and the first tab would win wrongly. I leave rankTimeState out: it reads as a state and not as part of the identity, so a difference there should not hide the issue. That is my inference from the name, and it should be confirmed against a real reply.

Suppose the first tab has issues "1" and "2" of type 1, and the second has "1", "2" and "3" of type 2, plus a total issue "0" of type 2. With rankShowFirst at "3" and type 2, the present class yields just those two values; the new method returns true with tab index 1 and issue index 2. With "0" and type 2 it returns true with tab index 1 and issue index -1, which tells the caller that the match is a total issue. With "9" it returns false and both indexes are -1.

A reply may omit rankShowFirst, ranks or either issue list, and each of those counts as no match and does not throw. Within one tab a dated issue wins over a total issue with the same number and type, because it gives the more precise position. Tests should pin down the three cases above, the same number "1" under both types, a tab with only totalIssues, and a missing rankShowFirst. No existing property changes, so current readers of the reply keep compiling and get the same values.

@@ -28,6 +28,30 @@
         public List<Rank> ranks { get; set; }
         public bool hasReward { get; set; }
         public string ruleDetail { get; set; }
+
+        /// <summary>
+        /// Finds the tab and issue that rankShowFirst points at. issueIndex is a position in that tab's
+        /// issues, or -1 when the match is one of its totalIssues.
+        /// Returns false with both indexes at -1 when no tab holds the issue.
+        /// </summary>
+        public bool FindShowFirst(out int rankIndex, out int issueIndex)
+        {
+            rankIndex = -1;
+            issueIndex = -1;
+            if (rankShowFirst == null || ranks == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                if (ranks[i].FindIssue(rankShowFirst.issueNum, rankShowFirst.rankType, out issueIndex))
+                {
+                    rankIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class WinMainConf
     {
@@ -83,6 +107,16 @@
         public string subDesc { get; set; }
         public List<TotalIssue> totalIssues { get; set; }
         public List<Issue> issues { get; set; }
+
+        /// <summary>
+        /// True when this tab holds the issue; issueIndex stays -1 if only totalIssues has it.
+        /// </summary>
+        public bool FindIssue(string issueNum, int rankType, out int issueIndex)
+        {
+            issueIndex = issues == null ? -1 : issues.FindIndex(x => x.issueNum == issueNum && x.rankType == rankType);
+            return issueIndex >= 0
+                || (totalIssues != null && totalIssues.Exists(x => x.issueNum == issueNum && x.rankType == rankType));
+        }
     }
     public class TotalIssue
     {
